The application definitions give the folder where fetched company information is saved, but nothing for what lies inside it. Code that needs the dated data files or the "failed" subfolder has to join separators and names itself, so the layout is spelled out away from the other paths. Let the definitions supply both locations, matching the names used today and leaving existing paths unchanged.

Today companyInfosSaveFolder returns dataFolderHome joined with "companyInfos", and that is where the definitions stop for this folder. The class is meant to be the place where local data paths are built, yet DataAPI goes on from there by itself: it appends "\\failed" for one folder, and a separator, a date in the form yyyy_MM_dd_, a counter and ".dat" for each data file. The layout of one folder is therefore described in two places, and any other code that wants one of these files, a test for instance, has to repeat the same joins.

I want two more members beside companyInfosSaveFolder: a property for the failed folder and a method that takes a date and a number and returns the file path. Both start from companyInfosSaveFolder and not from dataFolderHome, so the folder name still stands only once in this group. The method takes the date as an argument instead of reading today's date, because a path for another day is just as valid and a fixed date makes the result easy to test. I leave the search for a free number to the caller; this class joins strings, and a method here that looked at the disk would be out of character.

With a home of C:\app\ the present property gives C:\app\companyInfos, and it keeps doing so. Today a caller wanting the second file of 5 March 2024 must add the rest by hand to reach C:\app\companyInfos\2024_03_05_2.dat; the new method returns exactly that string for that date and 2. The failed folder comes out as C:\app\companyInfos\failed, the same text DataAPI builds now.

The separator is the easy thing to get wrong. The home must end with one, while companyInfosSaveFolder returns none, so the new members have to add their own backslash. I want the header comment to say so, since it already explains the rule for the home and a reader could assume it holds for every folder. The other subtle point is the date format. DataAPI calls ToString with only the pattern, which follows the current culture, so a culture with a Buddhist default calendar writes 2567 for 2024. An invariant format would be tidier, but on such a machine it would produce names that differ from files already saved. I keep the same call so that both spellings always agree.

Nothing existing changes its name or result, so subclasses such as AppDefines and TestAppDefines need no work unless one already declares a member with one of the new names, which I think unlikely but should check. DataAPI can move to the new members later without any saved file changing place. A test should use a subclass with a fixed home and pin the failed folder, the file path for a single-digit month and day so the zero padding is covered, and the unchanged value of companyInfosSaveFolder. It should also compare the method with the join DataAPI uses now.

@@ -3,7 +3,9 @@
  * baseUrlSsl for the public site, clistServerUrl for the customer server, and the abstract
  * dataFolderHome for files. Most members append a fixed suffix to one of these roots, so
  * overriding a virtual root in a subclass moves every address built on it. Paths are plain string
- * joins, so dataFolderHome must end with a separator. The constructor only stores the GUID.
+ * joins, so dataFolderHome must end with a separator. companyInfosSaveFolder has no trailing
+ * separator, so the members for entries inside it add their own. The constructor only stores the
+ * GUID.
  */
 using System;
 
@@ -90,6 +92,30 @@
                 return dataFolderHome + @"companyInfos";
             }
         }
+
+        /// <summary>
+        /// The "failed" folder inside companyInfosSaveFolder, without a trailing separator.
+        /// </summary>
+        public String companyInfosFailedFolder
+        {
+            get
+            {
+                return companyInfosSaveFolder + @"\failed";
+            }
+        }
+
+        /// <summary>
+        /// Path of one data file inside companyInfosSaveFolder, named by date and number. Example:
+        /// 5 March 2024 and 2 give 2024_03_05_2.dat. Only builds the path; whether the file exists
+        /// is left to the caller. The date follows the current culture, like the names of the files
+        /// already saved.
+        /// </summary>
+        public String companyInfosSaveFilePath(DateTime date, int number)
+        {
+            String fileName = date.ToString("yyyy_MM_dd_") + number.ToString() + ".dat";
+
+            return companyInfosSaveFolder + @"\" + fileName;
+        }
         #endregion
 
         #region 取得結果
